A capacity window can carry the remaining percentage, the used percentage, both or neither. Today the model only hands back whichever raw values arrived, so anything reading a window that has just the used figure sees no remaining figure. Each reader has to do the subtraction and cope with out-of-range numbers itself. There is also no common answer to which of several windows is closest to running out. We want the window model to give remaining and used percentages whenever either is known, and to pick the tightest window from a set. The JSON must stay exactly as it is.

HubWireCapacityWindow is a plain carrier at the moment. RemainingPercent and UsedPercent are both nullable doubles, and the comment on UsedPercent says outright that they are set independently and nothing checks that they add up to 100. That suits a wire format, but it leaves the obvious question of how much is left with no single answer. A window with used_percent 92 and no remaining_percent gives null for RemainingPercent, although 8 is plainly implied.

The gap matters more one level up. HubWireCapacityAccount holds an array of these windows, so anything that wants to summarise an account has to decide which window is the limiting one. Without shared rules, each reader probably ends up with its own version of the subtraction, its own treatment of missing values and its own way of settling ties. These decisions concern only the members of a window, so the window record is the right home for them.

The tempting shortcut is to fill in RemainingPercent from UsedPercent when the object is built. I reject that because it changes the wire. Both members carry JsonIgnore with WhenWritingNull, so a null one is left out of the output; filling it in would make a key appear that the sender never supplied. It would also erase the difference between a figure that was reported and one that was worked out. The raw members therefore stay as they are, and the derived figures sit beside them.

Computed properties are the next candidate, and they have two drawbacks. System.Text.Json writes public readable properties by default, so each would need its own JsonIgnore, and a record's generated ToString prints public properties too, so the text form would change. Methods avoid both. ResolveRemainingPercent and ResolveUsedPercent are therefore methods, and the serialized object keeps the same keys. Equality is untouched as well, since it compares the stored fields and I add none.

Both methods go through one small helper, ResolvePercent, which takes the stated figure if there is one and otherwise 100 minus the opposite figure. Lifted arithmetic handles the empty case: with neither set, the subtraction gives null and so does the result. For used 92 alone, the new calls return 8 remaining and 92 used. When both are set and disagree, say remaining 30 and used 60, I return 30 and 60 as given. Nothing in the record says which one deserves more trust, so correcting either would be a guess.

I also hold the result between 0 and 100. An over-limit window with used 104 would otherwise come out as minus 4 remaining, which no reader can do anything sensible with; it now reads as 0 remaining and 100 used, while UsedPercent itself still says 104. Anyone who wants the size of the overrun can still read it from the raw member.

FindTightest takes a sequence of windows and returns the one with the least remaining. Windows with no percentage at all are skipped rather than treated as full or empty, because either reading would invent data. An empty sequence, or one where nothing is known, returns null. Given one window with used 40 and another with remaining 8, the first resolves to 60 and the second wins, even though the two report opposite figures. Comparing RemainingPercent directly would have had nothing to compare for the first.

Ties need a rule, since two exhausted windows both resolve to 0. The one that resets later is the one that keeps an account blocked longer, so it wins: with ResetsAt 1000 and 5000, the second is returned whatever the order. A window with a reset value beats one without, and if that settles nothing the earlier one in the sequence stays. This only compares the raw doubles, so I need no assumption about their unit beyond all windows sharing it, which is probably so but worth checking at the source. Converting ResetsAt to a date would need that unit pinned down, so I leave it alone.

Some comments have to move with this. The header says no conversion happens here, which stops being true for the record as a whole, so it should speak of the JSON mapping instead, and ResetsAt should mention the comparison. Clamping comes from Math, so the System namespace is needed. Tests should pin each combination of set and missing percentages, the clamp at both ends, the skipped and empty cases, and the tie in both orders. One more should serialize a window with only used_percent and confirm that no remaining_percent key appears. Whole numbers are best for the subtraction cases, as 100 minus 99.9 is not exactly 0.1 in a double.

@@ -3,29 +3,78 @@
  * capacity windows, workload counts, chat-app status, chat linking and check request bodies.
  * Members marked required must be set in object initializers, while each nullable member carries
  * JsonIgnore WhenWritingNull, so serialization drops that key when it is null instead of writing
- * null. No conversion or validation happens here; values pass through as plain numbers, strings
- * and raw JSON.
+ * null. The JSON mapping neither converts nor validates; values pass through as plain numbers,
+ * strings and raw JSON. HubWireCapacityWindow also has methods that work out capacity from those
+ * values; being methods, they add no key to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valberix.Core;
 
+/// <summary>
+/// One capacity window. Either percentage may be missing, so use ResolveRemainingPercent and
+/// ResolveUsedPercent to learn how full it is; the members hold only what was set.
+/// </summary>
 public sealed record HubWireCapacityWindow
 {
     [JsonPropertyName("label")]   public required string   Label             { get; init; }
     [JsonPropertyName("remaining_percent")][JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public double? RemainingPercent { get; init; }
     /// <summary>
-    /// ResetsAt stays a raw double, and nothing here converts it to a date or time.
+    /// ResetsAt stays a raw double, and nothing here converts it to a date or time. FindTightest
+    /// only compares it with the value of another window.
     /// </summary>
     [JsonPropertyName("resets_at")]       [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public double? ResetsAt          { get; init; }
     /// <summary>
     /// UsedPercent and RemainingPercent are set independently, and nothing here checks that they
-    /// add up to 100.
+    /// add up to 100. When both are set, each is taken as given and neither corrects the other.
     /// </summary>
     [JsonPropertyName("used_percent")]    [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public double? UsedPercent       { get; init; }
     [JsonPropertyName("window_minutes")]  [JsonIgnore(Condition=JsonIgnoreCondition.WhenWritingNull)] public long?   WindowMinutes    { get; init; }
+
+    /// <summary>
+    /// Gives RemainingPercent, or 100 minus UsedPercent when only that is set. The result is held
+    /// between 0 and 100, and is null when neither member is set.
+    /// </summary>
+    public double? ResolveRemainingPercent() => ResolvePercent(RemainingPercent, UsedPercent);
+
+    /// <summary>
+    /// Gives UsedPercent, or 100 minus RemainingPercent when only that is set, under the same
+    /// rules as ResolveRemainingPercent.
+    /// </summary>
+    public double? ResolveUsedPercent() => ResolvePercent(UsedPercent, RemainingPercent);
+
+    /// <summary>
+    /// Returns the window with the least capacity remaining, or null when no window has a known
+    /// percentage. Among equals the one that resets later wins, then the one that comes first.
+    /// </summary>
+    public static HubWireCapacityWindow? FindTightest(IEnumerable<HubWireCapacityWindow> windows)
+    {
+        HubWireCapacityWindow? tightest = null;
+        double lowest = 0;
+        foreach (HubWireCapacityWindow window in windows)
+        {
+            if (window.ResolveRemainingPercent() is not { } remaining)
+                continue;
+
+            if (tightest is null
+                || remaining < lowest
+                || (remaining == lowest && window.ResetsLaterThan(tightest)))
+            {
+                tightest = window;
+                lowest = remaining;
+            }
+        }
+        return tightest;
+    }
+
+    private static double? ResolvePercent(double? stated, double? opposite) =>
+        (stated ?? 100 - opposite) is { } percent ? Math.Clamp(percent, 0, 100) : null;
+
+    private bool ResetsLaterThan(HubWireCapacityWindow other) =>
+        ResetsAt is { } mine && (other.ResetsAt is not { } theirs || mine > theirs);
 }
 
 public sealed record HubWireCapacityWorkload
